The volume buttons, the on-screen notices and the credit handling in machineMode each repeat the same run of statements in two or three methods. Volume up and volume down differ only in direction and one timer name. The volume, restart and player-removed notices are drawn by near-identical code, and starting a game and adding a player charge a credit in the same way. A fix to one copy can easily miss the others. Please have each sequence written once, with no change in behaviour: same texts, timings, timer names, sounds and credit handling.

Three sequences in this mode exist in more than one copy, and each copy has to be kept in step by hand. The first is what follows a volume press, the second is drawing a short notice and clearing it later, and the third is charging a credit and marking play as active. Nothing is wrong with the results today. The trouble is that a change to any of these, such as a different save delay, has to be made two or three times.

The volume handlers are the clearest case. After dec(false) or inc(false), both copy main_volume into game.volume as a byte, call setVolume, schedule saveVolume under "volumePauseA" after 3.0 seconds, play "windyDoom" with a fade after 0.2 seconds if no game is started, and then call draw_volume. Apart from the direction of the step, the only difference is the name of the fade timer: "vDownFade" in one and "vUpFade" in the other.

I want that shared tail in one private method that takes the fade timer name. The handlers keep the parts that really are theirs: recording lastVolume, then dec or inc. I considered one method with a raise or lower flag covering the whole handler, but it would need a branch for the step and another for the timer name, which only moves the difference somewhere less obvious. Splitting right after the step leaves no branch at all.

The fade timer names could be merged into one, since both timers do the same fade. I am not doing that. If delaySystem replaces a pending entry with the same name, which is probable but still has to be checked, a quick down-then-up would leave one pending fade where there are now two. That is a behaviour difference, however small, so the name stays a parameter.

The notices are the second case. draw_volume, restartGame and playerRemoveInfo each call clearInfoSplashes, draw chunky text named "volume_level" at 640, 340, draw the "info_slice" image as "volume_info_slice" with an identical argument list, and schedule another clearInfoSplashes after 2.0 seconds. Three things vary: the text, the second argument of baseTextChunkyCredits (14 for the volume, 12 for the other two) and the timer name ("remove_volume_info" for the volume, "remove_player_info" for the others).

Those three become parameters of one notice method. The second argument of the text call is probably a size, and I declare it as a byte on purpose. Today a literal is passed, and a literal converts to any numeric type it fits, whereas an int variable would not compile if the display method takes something narrower such as a ushort. A byte widens implicitly to all the usual candidates, and 14 and 12 fit it easily.

The two different clear-timer names have to survive too. As things stand, a volume notice and a player notice have separate timers, so a volume timer that is still pending can clear a player notice shown shortly after it. That may not be ideal, but it is the present timing, and tidying repeated code is the wrong moment to alter it. Keeping the name as an argument also makes this visible at each call.

With the notice drawn elsewhere, the StringBuilder blocks in draw_volume and playerRemoveInfo have little left to do. Each joins a number with fixed text, so I write them as plain concatenation. Take a setting that stands at 11 after a down press: the present lines append "VOLUME: ", "11" and "/20" and show "VOLUME: 11/20", and the concatenation gives the same string. For playerRemoveInfo(3), both forms give "PLAYER 3 REMOVED".

One ordering detail does move. The text is now built before clearInfoSplashes runs, where the builder used to be filled after it. This would only matter if clearing the splashes altered game.volume, which is very unlikely for a method that takes notices off the screen. For the removed player the number is a method argument, so it cannot change at all. The calls to the display and the timer keep their order: clear, text, image, then schedule the clear.

The third case is charging for play. When a player joins, and again in checkStartConditions, the code takes one credit unless freeplay is on, sets pulseCount to 0, clears the splashes, sets gameended to false and sets gameActive to true. The seven lines are the same in both places. With 2 credits and freeplay off, both paths leave 1; with freeplay on, the count stays at 2. A single method gives the same values on both paths, and the checks that decide whether a player may join, such as playerAddSuppress, stay ahead of the call.

I stop at that point in those two methods because what follows differs. Adding a player builds a numbered splash name, while a fresh start plays "flash" and always shows "playerAdd_1". Folding those together would take more parameters than the lines it saves. restartGame also has to stay off the charging method: it shows its notice after game.reset(false) and takes no credit there, and that must remain so.

One comment needs to follow the code. The summary on clearVolumeInfo says it removes the text and image by the names draw_volume gives them, and those names will now be given by the shared notice method, so the comment should point there. The summaries on draw_volume and checkStartConditions still describe what those methods do.

For the rest of the program nothing should look different. The mode is built as new machineMode(game,"shooter"), and neither the constructor nor any public method changes its signature. The three new methods are private and their names start with neither sw_ nor evt_, so they should not be mistaken for switch or event handlers if the base class finds those by name. It is still worth checking that Mode has no members with the same names.

A test would need stand-ins for the display, audio and delay system. It should pin down that a down press schedules "vDownFade" and an up press "vUpFade" when no game is started, and neither when one is, with "volumePauseA" at 3.0 seconds in every case. It should check that the volume notice passes 14 with "remove_volume_info", while the restart and removal notices pass 12 with "remove_player_info". Finally, starting a game and adding a player should each take exactly one credit outside freeplay and none in it.

@@ -81,6 +81,31 @@
 
         lastVolume = (byte)game.AV_settings.main_volume.value;
         game.AV_settings.main_volume.dec(false);
+        applyVolumeChange("vDownFade");
+        return true;
+    }
+
+    /// <summary>
+    /// Same steps as sw_volumeDown_active, except that the setting is raised.
+    /// </summary>
+    public bool sw_volumeUp_active() {
+        if (game.menuActive) {
+            game.display.Text("VOLUME+ SUPPRESS");
+            return true;
+        }
+
+        lastVolume = (byte)game.AV_settings.main_volume.value;
+        game.AV_settings.main_volume.inc(false);
+        applyVolumeChange("vUpFade");
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by both volume buttons once the stored setting has moved: applies it, saves it 3
+    /// seconds later and shows the new level. fadeDelayName names the timer that fades the sample
+    /// music, which plays only when no game is running.
+    /// </summary>
+    void applyVolumeChange(string fadeDelayName) {
         game.volume = (byte)game.AV_settings.main_volume.value;
         game.setVolume(game.volume);
         delaySystem.delay("volumePauseA", Name, 3.0d, () => {
@@ -89,40 +114,11 @@
 
         if (!game.gameStarted) {
             audioHelper.playMusicChannel("windyDoom",0.25f,1f);
-            delaySystem.delay("vDownFade", Name, 0.2d, () => {
+            delaySystem.delay(fadeDelayName, Name, 0.2d, () => {
                 audioHelper.fadeMusicChannelOut(2f);
             });
         }
         draw_volume();
-        return true;
-    }
-
-    /// <summary>
-    /// Same steps as sw_volumeDown_active, except that the setting is raised.
-    /// </summary>
-    public bool sw_volumeUp_active() {
-        if (game.menuActive) {
-            game.display.Text("VOLUME+ SUPPRESS");
-            return true;
-        }
-
-        lastVolume = (byte)game.AV_settings.main_volume.value;
-        game.AV_settings.main_volume.inc(false);
-        game.volume = (byte)game.AV_settings.main_volume.value;
-        game.setVolume(game.volume);
-        delaySystem.delay("volumePauseA", Name, 3.0d, () => {
-            saveVolume();
-        });
-
-        if (!game.gameStarted) {
-            audioHelper.playMusicChannel("windyDoom",0.25f,1f);
-            delaySystem.delay("vUpFade", Name, 0.2d, () => {
-                audioHelper.fadeMusicChannelOut(2f);
-            });
-        }
-
-        draw_volume();
-        return true;
     }
 
     /// <summary>
@@ -137,19 +133,25 @@
     /// seconds through clearInfoSplashes.
     /// </summary>
     void draw_volume() {
+        showInfoNotice("VOLUME: " + game.volume.ToString() + "/20", 14, "remove_volume_info");
+    }
+
+    /// <summary>
+    /// Clears the current info splashes, shows the given text over the info slice image, and clears
+    /// it after 2 seconds through clearInfoSplashes. clearDelayName names the timer that does the
+    /// clearing.
+    /// </summary>
+    void showInfoNotice(string text, byte textSize, string clearDelayName) {
         game.coindropmode.clearInfoSplashes();
-        System.Text.StringBuilder volumeText = new System.Text.StringBuilder("VOLUME: ");
-        volumeText.Append(game.volume.ToString());
-        volumeText.Append("/20");
-        game.display.baseTextChunkyCredits("volume_level", 14, volumeText.ToString(), 640, 340, 0);
+        game.display.baseTextChunkyCredits("volume_level", textSize, text, 640, 340, 0);
         game.display.baseImage("info_slice", "volume_info_slice", 640, 340, -50, 0f, 0, ushort.MaxValue, 0, 0f, true, true);
-        delaySystem.delay("remove_volume_info", Name, 2.0f, () => {
+        delaySystem.delay(clearDelayName, Name, 2.0f, () => {
             game.coindropmode.clearInfoSplashes();
         });
     }
 
     /// <summary>
-    /// Removes the text and image by the names draw_volume gives them.
+    /// Removes the text and image by the names showInfoNotice gives them.
     /// </summary>
     public void clearVolumeInfo() {
         game.display.remove_chunky_text_by_name("volume_level", false);
@@ -202,13 +204,7 @@
                 if (playerAddSuppress) {
                     return true;
                 }
-                if (!game.coindropmode.freeplay) {
-                    game.coindropmode.credits -= 1;
-                }
-                game.coindropmode.pulseCount = 0;
-                game.coindropmode.clearInfoSplashes();
-                gameended = false;
-                gameActive = true;
+                takeCreditAndActivate();
                 // The splash is numbered for the new player, e.g. with 2 players it plays
                 // "playerAdd_3".
                 System.Text.StringBuilder splashName = new System.Text.StringBuilder("playerAdd_");
@@ -242,10 +238,10 @@
     }
 
     /// <summary>
-    /// Takes a credit unless in freeplay, clears splashes, plays the start effects, and after 0.2
-    /// seconds hands over to startGameUp; it always returns true.
-    /// </summary>
-    public bool checkStartConditions() {
+    /// Charges for one player, whether starting a game or joining one: takes a credit unless in
+    /// freeplay, resets the pulse count, clears splashes and marks the game as active.
+    /// </summary>
+    void takeCreditAndActivate() {
         if (!game.coindropmode.freeplay) {
             game.coindropmode.credits -= 1;
         }
@@ -253,6 +249,14 @@
         game.coindropmode.clearInfoSplashes();
         gameended = false;
         gameActive = true;
+    }
+
+    /// <summary>
+    /// Takes a credit unless in freeplay, clears splashes, plays the start effects, and after 0.2
+    /// seconds hands over to startGameUp; it always returns true.
+    /// </summary>
+    public bool checkStartConditions() {
+        takeCreditAndActivate();
         audioHelper.playSFX("flash", -1, false, 1f, 0.5f);
         game.display.videoSplash("playerAdd_1", 100, 0.0d, false, true);
         delaySystem.delay("gameStartTransistion1", Name, 0.2d, () => {
@@ -352,12 +356,7 @@
         audioHelper.speechRange("restart_", 3, false, false);
         startheld = false;
         game.reset(false);
-        game.coindropmode.clearInfoSplashes();
-        game.display.baseTextChunkyCredits("volume_level", 12, "GAME RESTARTED", 640, 340, 0);
-        game.display.baseImage("info_slice", "volume_info_slice", 640, 340, -50, 0f, 0, ushort.MaxValue, 0, 0f, true, true);
-        delaySystem.delay("remove_player_info", Name, 2.0f, () => {
-            game.coindropmode.clearInfoSplashes();
-        });
+        showInfoNotice("GAME RESTARTED", 12, "remove_player_info");
         game.display.videoSplash("playerAdd_1", 100, 0.0d, false, true);
         // Marks the shooter as loaded for the restarted game.
         game.bbqMode.shooterIsLoaded = true;
@@ -370,15 +369,7 @@
     /// Shows e.g. "PLAYER 3 REMOVED" for 2 seconds in the same place as the volume display.
     /// </summary>
     void playerRemoveInfo(int whichRemoved) {
-        game.coindropmode.clearInfoSplashes();
-        System.Text.StringBuilder removedText = new System.Text.StringBuilder("PLAYER ");
-        removedText.Append(whichRemoved.ToString());
-        removedText.Append(" REMOVED");
-        game.display.baseTextChunkyCredits("volume_level", 12, removedText.ToString(), 640, 340, 0);
-        game.display.baseImage("info_slice", "volume_info_slice", 640, 340, -50, 0f, 0, ushort.MaxValue, 0, 0f, true, true);
-        delaySystem.delay("remove_player_info", Name, 2.0f, () => {
-            game.coindropmode.clearInfoSplashes();
-        });
+        showInfoNotice("PLAYER " + whichRemoved.ToString() + " REMOVED", 12, "remove_player_info");
     }
 
     /// <summary>
